When a control's OnInitialized refuses the start or throws, the frame is told that the start failed, yet the control still reports the window, source, interface type and type info of that failed start. Values preset through the constructor are lost as well. A language change whose OnLanguage throws likewise leaves Language at an LCID that never took effect.

After a failed start or language change, these properties should read as they did before the call. The hooks must still see the new values while they run, and results and errors reaching the frame should stay the same.

The base control takes its state from the frame in two calls. BeginInitialise writes Wnd, Source, UiTyp and UiTypInfo and then returns whatever OnInitialized returns. BeginSetLanguage writes Language, calls OnLanguage and returns true. Storing first is deliberate, because the hooks read these properties, and the header comment says as much.

What is missing is the other half: nothing looks at how the hook ends. If OnInitialized returns false, that false goes straight back as the result while the four properties keep the values of the refused start. If it throws, they keep them too, since the assignments are already done and nothing takes them back. The result is right and the object's own state contradicts it.

A control with no preset values shows this well. Before the call Wnd is null and UiTypInfo is null. The frame calls BeginInitialise with a window and the type info "edit", and OnInitialized returns false. Today EndInitialise gives false, but Wnd is still that window and UiTypInfo is "edit". With the new lines EndInitialise still gives false, and both properties are null again.

The preset constructor makes it slightly worse. It fills Source, UiTyp and UiTypInfo, and its comment says the frame's values overwrite them. That is reasonable for a start that succeeds. For a start that is refused, a control built with type info "preset" ends up holding "edit" from a start that never happened, and the preset is gone for good because no other copy of it is kept. So resetting to defaults is not enough; the earlier values themselves have to come back.

Language has the same flaw with only one failing route, since OnLanguage returns nothing and can fail only by throwing. Say Language is 1031 and the frame asks for 1033. If OnLanguage throws, the error belongs to the End call, but Language already reads 1033. Any later code that picks a text by Language then uses an LCID the frame has been told was not applied. With the change it reads 1031 again.

The obvious alternative is to assign the properties only after the hook succeeds. That breaks the contract the comments state: OnInitialized would find Wnd empty and OnLanguage would see the old LCID. I know that controls such as the error monitor override both hooks, and a test control reads Language inside OnLanguage, so the new values must be in place during the hook. Passing them to the hooks as parameters would change signatures that subclasses override. Remembering the old values and putting them back is the option that leaves every override compiling and seeing what it sees now.

For BeginInitialise I want one piece of code to serve both failing routes. A flag that starts as false and takes the hook's return value, checked in a finally block, does that: a false return and an exception both leave it false, and only a true return keeps the new values. A catch block alone would miss the refusal, and I would then need the same four assignments twice.

For BeginSetLanguage there is no refusal to consider, so a catch that restores Language and rethrows is enough and reads more directly. The bare throw passes on the same exception object, so the End call has the same error to report as before. In the start case the finally block does not touch the exception at all.

Order matters because of the completion callback. The restoring happens inside the action handed to Run, so it is over before the action's outcome is known to Run. A callback invoked on completion, and any caller that goes on to the End call, therefore already finds the restored values. Doing the same work in EndInitialise would be too late for the callback, and it would depend on the frame actually calling End.

Restoring to the values before the call, not to null, also gives the right answer for a second start. If a control is already running with one window and a later BeginInitialise with another window is refused, it goes on reporting the first window. I leave Language out of the start's rollback: BeginInitialise does not write it, so if a subclass or the frame changes the language during the start, that is a separate operation with its own outcome.

There is one consequence for subclasses that I have to spell out. A hook that attaches something to Wnd and then returns false can no longer rely on Wnd to detach it later, for instance in OnUnload. While the hook itself runs, Wnd is still the new window, so the place to clean up is there. Whether any subclass depends on the leftover window after a refused start still has to be checked; probably few do, but the comment on OnInitialized should state the rule.

The rollback covers only the base's own property for languages. If OnLanguage has changed half its captions before it throws, those captions stay changed. Calling OnLanguage again with the old LCID might repair them, but it might just as well throw a second time and hide the first error, so I do not try it. The comment says so plainly, so that nobody expects more.

Several comments become false or incomplete otherwise. The header and class summary describe storing without mentioning failure, the first constructor's comment says the defaults last until BeginInitialise sets them, and the second says the presets are overwritten without condition. Each needs the failing case added, and Wnd and Language deserve a short description of when their values count.

Tests should pin the start for a hook that returns false, one that throws and one that returns true, checking all four properties each time, with presets given so that a reset to defaults would be caught. For languages, a first change to 1031 that succeeds and a second to 1033 that throws should leave 1031, with the error still coming out of EndSetLanguage. Each hook should also record what it sees while running, so that nobody later moves the assignments behind the call. One more check belongs in the completion callback, where the restored values must already be readable.

@@ -4,7 +4,9 @@
  * that is already completed. The matching End method reads that result back through
  * AsyncResultFactory. BeginInitialise stores window, source and interface type before
  * OnInitialized runs, and BeginSetLanguage stores the LCID before OnLanguage runs, so the hooks
- * can read these properties. Version and company come from the assembly of the concrete subclass.
+ * can read these properties. If the hook refuses or throws, the values from before the call are
+ * put back before the result completes, so the properties never describe a start or a language
+ * change that failed. Version and company come from the assembly of the concrete subclass.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,9 @@
     /// Base of the add-in controls the frame opens in its windows. The frame's calls run at once on
     /// the calling (GUI) thread: BeginInitialise stores window, source and user-interface type and
     /// calls OnInitialized; BeginSetLanguage stores the LCID and calls OnLanguage; BeginShow calls
-    /// OnShow; BeginUnload calls OnUnload. Errors surface from the matching End call.
+    /// OnShow; BeginUnload calls OnUnload. Errors surface from the matching End call. A start that
+    /// is refused or fails, and a language change that fails, leave the stored values as they were
+    /// before the call.
     /// </summary>
     public partial class ctrlPWBase : UserControl, IQuaneVelDescriptor, IQuaneVelInfomation, IQuaneVelControl, IQuaneVelControl1
     {
@@ -26,12 +30,13 @@
 
         /// <summary>
         /// With this constructor, Wnd, Source, UiTyp and UiTypInfo keep their defaults until
-        /// BeginInitialise sets them.
+        /// BeginInitialise sets them. They return to the defaults if that start is refused or fails.
         /// </summary>
         public ctrlPWBase() { }
 
         /// <summary>
-        /// These preset values are overwritten by the ones the frame passes to BeginInitialise.
+        /// These preset values are overwritten by the ones the frame passes to BeginInitialise, but
+        /// come back if OnInitialized refuses the start or throws.
         /// </summary>
         public ctrlPWBase(IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo)
         {
@@ -40,14 +45,31 @@
             UiTypInfo = typinfo;
         }
 
+        /// <summary>
+        /// The window passed to BeginInitialise. It is set while OnInitialized runs and kept only if
+        /// that returns true; otherwise the earlier value comes back. The same holds for Source,
+        /// UiTyp and UiTypInfo.
+        /// </summary>
         public IQuaneVelWindow Wnd { get; private set; }
         public IQuaneVelDescriptor Source { get; private set; }
         public QuaneVelEnumUserinterfaceType UiTyp { get; private set; }
         public string UiTypInfo { get; private set; }
+        /// <summary>
+        /// The LCID of the last language change that succeeded or, while OnLanguage runs, of the one
+        /// in progress.
+        /// </summary>
         public int Language { get; private set; }
 
+        /// <summary>
+        /// Returning false refuses the start. A hook that returns false or throws must first release
+        /// whatever it attached to Wnd or Source, because both lose the frame's values afterwards.
+        /// </summary>
         protected virtual bool OnInitialized() { return true; }
         protected virtual bool OnUnload() { return true; }
+        /// <summary>
+        /// If this throws, Language returns to the earlier LCID. Texts the hook has already switched
+        /// are not switched back.
+        /// </summary>
         protected virtual void OnLanguage() { }
         protected virtual void OnShow() { }
 
@@ -85,11 +107,32 @@
         {
             return Run(callback, state, () =>
             {
+                IQuaneVelWindow oldWnd = Wnd;
+                IQuaneVelDescriptor oldSource = Source;
+                QuaneVelEnumUserinterfaceType oldTyp = UiTyp;
+                string oldTypInfo = UiTypInfo;
+                bool accepted = false;
+
                 Wnd = wnd;
                 Source = srcobj;
                 UiTyp = typ;
                 UiTypInfo = typinfo;
-                return OnInitialized();
+                try
+                {
+                    accepted = OnInitialized();
+                }
+                finally
+                {
+                    // Still false both when the hook refuses and when it throws.
+                    if (!accepted)
+                    {
+                        Wnd = oldWnd;
+                        Source = oldSource;
+                        UiTyp = oldTyp;
+                        UiTypInfo = oldTypInfo;
+                    }
+                }
+                return accepted;
             });
         }
 
@@ -99,8 +142,19 @@
         {
             return Run(callback, state, () =>
             {
+                int oldLanguage = Language;
+
                 Language = languageid;
-                OnLanguage();
+                try
+                {
+                    OnLanguage();
+                }
+                catch
+                {
+                    // The error still reaches the End call; only the LCID is taken back.
+                    Language = oldLanguage;
+                    throw;
+                }
                 return true;
             });
         }
